The ammo bookkeeping has grown copy-and-paste code. The lookup of the current ammo's name repeats itself for bombs and bullets, and each branch sets the same value twice. Swapping in new ammo and falling back to the default bullet each repeat the same four-step sequence: set the prefab, set the count, refresh the counter text, refresh the icon. Changing that order in one place but not the other would quietly desync the HUD. The code should state each of these things once. Behaviour must stay exactly the same: the same names, counts, HUD text, icons and log output.

Two kinds of duplication stand out in how the ammo manager equips ammo and reads its name. In getCurrentAmmoName, each case fetches the Bomb or Bullet component and assigns its name through a ternary that already falls back to string.Empty. The case then runs an if block that assigns the same name again when the component is not null. The if blocks add nothing. The two cases also differ only in which GameObject and which component type they query.

The second duplication is the equip sequence. updateExtraBulletOrBomb and enableDefaultBullet both call setCurrentAmmo, setCurrentAmmoCount, updateAmmoCountDisplay and updateAmmoImageDisplay, in that order. The comment in updateExtraBulletOrBomb explains why the order matters: updateAmmoImageDisplay asks getCurrentAmmoName for the name, and that reads the prefab just stored by setCurrentAmmo. An equip path that refreshed the icon before setting the prefab would show the previous ammo's icon. Keeping that rule in two copies invites exactly that mistake.

For the name lookup, I hold the fetched component in a single Component-typed local. The switch only picks which component to fetch, and one expression after the switch turns it into a name or string.Empty. Bomb and Bullet are fetched with GetComponent and have a name, so they are probably MonoBehaviours and assign to Component without a cast. The null test still goes through the UnityEngine.Object equality, as it does today with the typed locals, so a missing component still yields an empty string. An ammo type that is neither constant leaves the local null and returns string.Empty, which matches today's initial value. The bomb case still calls GetComponent on _currentBomb directly, so the documented precondition that a bomb must be set first is unchanged.

For the equip sequence, I add one private helper. It takes the prefab, the count, the name used for the counter text, and the ammo type, and runs the four calls in the existing order. The name has to be a separate parameter. updateExtraBulletOrBomb passes bullet.Name from the AmmoModel rather than the prefab's name, and I do not want to assume those always agree. enableDefaultBullet passes _defaultBullet.name and a count of 0, which keeps the "x unlimited" text.

I also considered folding Start into the helper, since it calls the two display methods too. Start does not call setCurrentAmmo, though, and routing it through the helper would add "[+]setCurrentAmmo" and count logs at startup. That changes log output the task says to keep, so Start stays as it is. I also leave getCurrentAmmo alone. Rewriting its null checks could return a destroyed-but-not-null Unity object where today it returns a real null, and that is a behavioural difference rather than a cleanup.

Two examples show the behaviour is unchanged. Suppose the current bullet prefab carries a Bullet component and is named "FireBullet". getCurrentAmmoName("BULLET") returns "FireBullet" before and after, and a type such as "LASER" returns an empty string in both. Suppose the default bullet is named "DefaultBullet" and enableDefaultBullet is called. Today the current bullet becomes the default, the count becomes 0, the counter reads "x unlimited" and the icon is refreshed. With the helper, the same four calls run with the same arguments in the same order, so the Debug.Log lines and HUD state are identical.

The doc comments stay true. getCurrentAmmoName still returns the GameObject name through the component, or an empty string. The comment in updateExtraBulletOrBomb still describes the order, which the helper now guarantees, and I put the ordering rationale on the helper as well. Callers such as Gun, which use enableDefaultBullet, updateExtraBulletOrBomb and the count getters, see no signature change.

A test should pin down a few things. After updateExtraBulletOrBomb succeeds, the icon sprite must match the new prefab, not the previous one, which guards the ordering. After enableDefaultBullet, getCurrentAmmoCount for bullets must be 0 and the counter must read "x unlimited". getCurrentAmmoName must return an empty string for a prefab lacking the expected component.

@@ -102,30 +102,17 @@
 	/// </summary>
 	private string getCurrentAmmoName(string ammoType){
 
-		string currentBulletName = string.Empty;
+		Component ammoScript = null;
 		switch (ammoType) {
 		case AmmoModel.TYPE_BOMB:
-			Bomb bombScript = _currentBomb.GetComponent<Bomb>();
-			currentBulletName = bombScript != null ? bombScript.name : string.Empty;
-
-			if(bombScript != null){
-				currentBulletName = bombScript.name;
-			}
-
+			ammoScript = _currentBomb.GetComponent<Bomb>();
 			break;
 
 		case AmmoModel.TYPE_BULLET:
-
-			Bullet bulletScript = _currentBullet.GetComponent<Bullet>();
-			currentBulletName = bulletScript != null ? bulletScript.name : string.Empty;
-
-			if(bulletScript != null){
-				currentBulletName = bulletScript.name;
-			}
-
-			break;
-		}
-		return currentBulletName;
+			ammoScript = _currentBullet.GetComponent<Bullet>();
+			break;
+		}
+		return ammoScript != null ? ammoScript.name : string.Empty;
 
 
 	}
@@ -252,6 +239,17 @@
 		Debug.Log ("[-]setCurrentBulletCount");
 	}
 
+	/// <summary>
+	/// Equips the given prefab with its count, then refreshes the counter text and the icon, in that
+	/// order, because the icon lookup reads the newly set prefab.
+	/// </summary>
+	private void equipAmmo(GameObject prefab, int count, string ammoName, string ammoType){
+		setCurrentAmmo (prefab, ammoType);
+		setCurrentAmmoCount (count, ammoType);
+		updateAmmoCountDisplay (ammoName, ammoType);
+		updateAmmoImageDisplay (ammoType);
+	}
+
 	//-------------------------------------------------------------------------------------
 
 	public bool updateExtraBulletOrBomb(string ammoType){
@@ -265,10 +263,7 @@
 		if (bullet != null) {
 
 			if(bullet.Prefab != null){
-				setCurrentAmmo(bullet.Prefab, ammoType);
-				setCurrentAmmoCount(bullet.Count, ammoType);
-				updateAmmoCountDisplay (bullet.Name, ammoType);
-				updateAmmoImageDisplay(ammoType);
+				equipAmmo(bullet.Prefab, bullet.Count, bullet.Name, ammoType);
 				result = true;
 			}
 
@@ -284,10 +279,7 @@
 	/// default bullet.
 	/// </summary>
 	public void enableDefaultBullet(){
-		setCurrentAmmo (_defaultBullet, AmmoModel.TYPE_BULLET);
-		setCurrentAmmoCount (0, AmmoModel.TYPE_BULLET);
-		updateAmmoCountDisplay (_defaultBullet.name, AmmoModel.TYPE_BULLET);
-		updateAmmoImageDisplay (AmmoModel.TYPE_BULLET);
+		equipAmmo (_defaultBullet, 0, _defaultBullet.name, AmmoModel.TYPE_BULLET);
 	}
 
 	private GameObject getBulletFromTheList(string bulletName){
